TickedAxis does not handle a spacing it cannot use. A desired step of zero, or one that is not finite, goes straight into the step search. The "no step found" marker is only recognised after unit conversion, so a scaling converter can turn it into a stray tick at zero. A centre very far from zero compared with the step gives repeated ticks, and a NaN input recomputes on every call. All these cases should give an empty tick list. With no usable step, m_dStep should read double.MaxValue and m_nNumDecimals 0. Ordinary axes must not change.

The heart of the problem is the order of work in UpdateTicks. It passes m_dOptimalStep through m_convertUnitForward, gives the result to Geometry.FindNiceStep, passes what comes back through m_convertUnitBackward, and only then compares m_dStep with double.MaxValue. The comment there says that such a step ends with no ticks, so the value serves as a marker for "no step". A marker has to be tested before arithmetic touches it, and here a converter gets to it first.

With the identity converters this does no harm, because the marker comes through unchanged. With a scaling converter it does not. Take a backward converter that multiplies by 0.3048, a center of 10 and a window of 40, and suppose FindNiceStep answers double.MaxValue. The present lines leave m_dStep at roughly 5.48E+307, which is not equal to double.MaxValue, so the early return is skipped. The anchor is then Math.Round of a vanishingly small quotient, times the step, which is 0. The window runs from -10 to 30, so 0 lies inside it and probably becomes the only tick, beside a meaningless step. If the marker is tested before conversion, the same input gives no ticks and m_dStep reads double.MaxValue.

The second gap is on the way in. Nothing checks m_dOptimalStep or its converted value before FindNiceStep receives it. A zero spacing is easy to imagine from a view that has no extent yet. I do not know what FindNiceStep makes of zero, NaN or infinity, and this class should not depend on it. The decimals matter as much as the step: the histogram view builds a format string from "F" and m_nNumDecimals, so an odd number there ends up in number formatting. Zero decimals is a safe answer when there is no step.

The third gap is precision. Ticks are multiples of the step starting from the one nearest the center, and doubles run out of resolution when the center is an enormous number of steps from zero. Take a center of 1E+17, a window of 100 and a step of 1 after rounding. Neighbouring doubles there are 16 apart, so adding or subtracting anything from 1 to 8 rounds back to 1E+17. Walking outward from the anchor as the comment describes therefore yields 1E+17 seventeen times before the value moves at all. With a limit on the quotient of center and step, this input gives an empty list instead.

I put that limit at 1E+15 steps. At that distance the gap between neighbouring doubles is at most about a quarter of a step, so consecutive multiples remain distinct. Comparing anchor plus one step with anchor would be simpler, but it is too weak: at 1E+17 a step of 10 moves the first tick by 16, and the second lands on that same value. A quotient limit covers both cases. A coordinate of several million with a step of a thousandth is only several billion steps out, far below the limit, so ordinary axes pass.

I write the comparison as a negated "less than or equal" so that a NaN quotient fails it too. That takes care of a NaN or infinite center without a separate test. In this case I leave m_dStep and m_nNumDecimals as computed, because the step itself is sound and only the position is hopeless. The marker value is reserved for when no step exists.

For the step I prefer one private method, FindStep, that returns whether a step was found. It begins by setting the "no step" result and overwrites it only when every stage has passed, so no early exit can leave a half-converted step or stray decimals behind. Placing each check inline in UpdateTicks would repeat the same reset four times. Throwing on bad input is the other option, but the present code already answers the marker with a quiet return, and panels call Setup with values derived from their view size, where an exception would be a poor trade.

The test for each stage is the same: not zero, not double.MaxValue, not NaN, not infinite. I deliberately do not reject negative steps. A converter that flips the sign is conceivable, and whatever FindNiceStep does with a negative value today should carry on. Applying the test to the desired step as well means that a caller who passes double.MaxValue gets no ticks directly, which agrees with what the value already means here.

Setup has a related flaw. It compares the numeric inputs with !=, and NaN differs from itself, so an unchanged NaN counts as a change on every call. Using Equals on the doubles fixes this, since it treats two NaN values as equal and agrees with == for everything else, including positive and negative zero. The delegates keep their existing comparison.

The opening comment credits UpdateTicks with the conversion and rounding, so it has to name FindStep and describe the empty cases. The two public fields that change meaning in the no-step case deserve a short remark as well, because callers read them directly.

Tests should pin down a desired step of zero, NaN and infinity, each with an empty list, m_dStep at double.MaxValue and zero decimals. A forward converter that returns zero and a backward converter that returns infinity should give the same result. The 1E+17 case should be empty while its step survives. A counting converter can show that a second identical Setup with a NaN center does no work. An ordinary case, such as a center of 7 with a step of 5, should still be anchored at 5, and a valid call after an unusable one should bring the ticks back.

@@ -1,9 +1,11 @@
 /*
  * Builds evenly spaced tick values covering a window centred on m_dCenter. Setup recomputes only
  * when an input or either converter delegate differs from the last call, so the 1E+300 starting
- * values make a first call normally recompute. UpdateTicks converts the desired step to output
- * units, rounds it with Geometry.FindNiceStep, converts back, then collects multiples of that step
- * inside the window in ascending order.
+ * values make a first call normally recompute; a repeated NaN counts as unchanged. FindStep converts
+ * the desired step to output units, rounds it with Geometry.FindNiceStep and converts back.
+ * UpdateTicks then collects multiples of that step inside the window in ascending order. There are
+ * no ticks when the step is zero, not finite or double.MaxValue at any stage, or when the center
+ * lies too many steps from zero for doubles to tell neighbouring ticks apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	public class TickedAxis
 	{
+		// double.MaxValue when the last Setup found no usable step.
 		public double m_dStep;
 
 		private double m_dCenter = 1E+300;
@@ -26,7 +29,11 @@
 
 		public List<double> m_vTicks = new List<double>();
 
+		// 0 when the last Setup found no usable step.
 		public int m_nNumDecimals;
+
+		// Beyond this many steps from zero, rounding starts to merge neighbouring ticks.
+		private const double MaxStepsFromZero = 1E+15;
 
 		public void Setup(double dCenter, double dWindow, double dOptimalStep)
 		{
@@ -37,7 +44,9 @@
 
 		public void Setup(double dCenter, double dWindow, double dOptimalStep, Func<double, double> convertUnitForward, Func<double, double> convertUnitBackward)
 		{
-			if (m_dCenter != dCenter || m_dWindow != dWindow || m_dOptimalStep != dOptimalStep || m_convertUnitForward != convertUnitForward || m_convertUnitBackward != convertUnitBackward)
+			// Equals, unlike !=, treats a repeated NaN as unchanged.
+			bool inputsChanged = !m_dCenter.Equals(dCenter) || !m_dWindow.Equals(dWindow) || !m_dOptimalStep.Equals(dOptimalStep);
+			if (inputsChanged || m_convertUnitForward != convertUnitForward || m_convertUnitBackward != convertUnitBackward)
 			{
 				m_dCenter = dCenter;
 				m_dWindow = dWindow;
@@ -54,11 +63,13 @@
 			double window = Math.Abs(m_dWindow);
 			double val = m_dCenter - window * 0.5;
 			double upper = val + window;
-			double dOptimalStep_out_unit = m_convertUnitForward(m_dOptimalStep);
-			m_dStep = Geometry.FindNiceStep(dOptimalStep_out_unit, out m_nNumDecimals, 1.0);
-			m_dStep = m_convertUnitBackward(m_dStep);
-			// A step of double.MaxValue ends with no ticks.
-			if (m_dStep == double.MaxValue)
+			// Without a usable step there are no ticks.
+			if (!FindStep())
+			{
+				return;
+			}
+			// Written as a negated comparison so that a NaN quotient also ends with no ticks.
+			if (!(Math.Abs(m_dCenter / m_dStep) <= MaxStepsFromZero))
 			{
 				return;
 			}
@@ -101,5 +112,43 @@
 			}
 			m_vTicks.Sort();
 		}
+
+		private bool FindStep()
+		{
+			// The "no step" result stands unless every stage below succeeds.
+			m_dStep = double.MaxValue;
+			m_nNumDecimals = 0;
+			if (!IsUsableStep(m_dOptimalStep))
+			{
+				return false;
+			}
+			double dOptimalStep_out_unit = m_convertUnitForward(m_dOptimalStep);
+			if (!IsUsableStep(dOptimalStep_out_unit))
+			{
+				return false;
+			}
+			// Checked before converting back, because a converter would scale double.MaxValue
+			// into an ordinary looking step.
+			int nNumDecimals;
+			double dNiceStep_out_unit = Geometry.FindNiceStep(dOptimalStep_out_unit, out nNumDecimals, 1.0);
+			if (!IsUsableStep(dNiceStep_out_unit))
+			{
+				return false;
+			}
+			double dNiceStep = m_convertUnitBackward(dNiceStep_out_unit);
+			if (!IsUsableStep(dNiceStep))
+			{
+				return false;
+			}
+			m_dStep = dNiceStep;
+			m_nNumDecimals = nNumDecimals;
+			return true;
+		}
+
+		private static bool IsUsableStep(double dStep)
+		{
+			// Negative steps are left to the converters and FindNiceStep.
+			return dStep != 0.0 && dStep != double.MaxValue && !double.IsNaN(dStep) && !double.IsInfinity(dStep);
+		}
 	}
 }
